For a given pose, callers can only ask yes/no questions: is there a native image for this perspective, is there a rendered one, does the pose support this crop type. Code that wants to offer the available choices has to try every enum value in turn. Let callers obtain, for a pose, the perspectives with a native image, the perspectives with a rendered image, and the supported crop types. Each value should appear once, and a pose that declares none should give an empty result, not an error. The existing yes/no checks must keep giving the same answers.

The three support checks on a pose all work the same way. SupportsNative reads the NativeIllustratedCharacterPerspectiveAttribute instances through GetAttributes and uses Any to compare each Perspective with the argument. SupportsRendered does this for RenderedIllustratedCharacterPerspectiveAttribute, and Supports does it for CropTypeAttribute and its CropType property. Each method therefore has the full set of declared values at hand, but reduces it to a single bool before returning.

That suits a caller who already has a perspective or crop type in mind. It does not suit one who wants to fill a picker or choose a fallback image, because that caller has to loop over all enum values and call the check for each. Every such call goes back through GetAttributes, which resolves the enum field by name with GetField. The loop repeats that lookup only to rebuild a set that the attributes already state directly.

I add three extension methods that return the declared values: GetNativePerspectives, GetRenderedPerspectives and GetCropTypes. I considered a single method returning all perspectives, but native and rendered are separate attributes with separate checks, and a merged result would lose which kind of image exists. A caller who wants both can combine the two sequences with Union. Keeping one listing method per check also makes it obvious which listing belongs to which bool.

The existing checks then become a Contains call on the matching listing. I could leave the Any expressions alone, but then the attribute type and the property for each question would be written in two places, and a later change to one could make the listing disagree with the check. With Contains on top of the listing, a value is listed exactly when the check returns true. The signatures of SupportsNative, SupportsRendered and Supports stay as they are, so callers do not have to change anything.

Take a pose that carries native attributes for two perspectives, A and B, and none for a third, C. Today SupportsNative gives true for A, true for B and false for C, and a caller learns the set {A, B} only by asking all three questions. With the new method, GetNativePerspectives gives A and B in one call. SupportsNative still gives true, true and false, because Contains searches those same two values.

Duplicates need a decision. If a pose carried the same crop type attribute twice, Any would not care, since one match is enough. A plain Select would return that crop type twice, and a picker would show it twice. I therefore apply Distinct, so two attributes with the same CropType value give one entry, and Supports still returns true for it. Distinct does a little extra work inside the bool checks, but the number of attributes on one pose is probably very small, and Contains still stops at the first match. I make no promise about order, because attribute order from reflection is not something to rely on, and the documentation of each new method says so.

A pose with no matching attribute is different from GetStance, which calls First and throws InvalidOperationException when there is no stance attribute. For a listing, nothing declared is an ordinary answer, so Select and Distinct simply give an empty sequence, and Contains on that gives false, just as Any does now. An undeclared pose value still throws: the comment on GetAttributes says that GetField returns null there. GetAttributes is expression-bodied and not an iterator, so the exception comes when the listing method is called, not later during enumeration. I extend that comment with the empty case, so that both behaviours are described next to the helper.

The types should fit without any new using directive. The current code compares Perspective with an IllustratedCharacterPerspective using ==, and CropType with a CropType argument, so the properties are almost certainly of those types and the sequences can be declared with them. Compiling will check this. Contains uses default equality, which for enum values gives the same result as ==. Select and Distinct come from System.Linq, as Any already does.

A test should go through every declared pose and every perspective and assert that GetNativePerspectives contains the perspective exactly when SupportsNative is true, then do the same for the rendered pair and for crop types. Since the checks are built on the listings, that alone would not notice both being wrong, so at least one pose should be compared with its expected values written out literally. Further cases should assert that no listing contains repeats, and that a pose without a given attribute, if one exists, yields an empty sequence. These comparisons should ignore order.

@@ -9,6 +9,20 @@
 public static class IllustratedCharacterPoseExtensions
 {
     /// <summary>
+    /// Gets the perspectives for which the character has a native image in the specified pose.
+    /// </summary>
+    /// <param name="pose"> The character pose. </param>
+    /// <returns>
+    /// The perspectives that have a native image, each listed once and in no guaranteed order. Empty if the
+    /// pose declares none.
+    /// </returns>
+    public static IEnumerable<IllustratedCharacterPerspective> GetNativePerspectives(
+        this IllustratedCharacterPose pose) =>
+        GetAttributes<NativeIllustratedCharacterPerspectiveAttribute>(pose)
+           .Select(attribute => attribute.Perspective)
+           .Distinct();
+
+    /// <summary>
     /// Gets whether the character can display a native image in the specified pose.
     /// </summary>
     /// <param name="pose"> The character pose. </param>
@@ -19,9 +33,21 @@
     /// </returns>
     public static bool SupportsNative(this IllustratedCharacterPose pose,
                                       IllustratedCharacterPerspective perspective) =>
-        GetAttributes<NativeIllustratedCharacterPerspectiveAttribute>(pose)
-           .Any(illustratedCharacterPerspectiveAttribute =>
-                    illustratedCharacterPerspectiveAttribute.Perspective == perspective);
+        pose.GetNativePerspectives().Contains(perspective);
+
+    /// <summary>
+    /// Gets the perspectives for which the character has a rendered image in the specified pose.
+    /// </summary>
+    /// <param name="pose"> The character pose. </param>
+    /// <returns>
+    /// The perspectives that have a rendered image, each listed once and in no guaranteed order. Empty if the
+    /// pose declares none.
+    /// </returns>
+    public static IEnumerable<IllustratedCharacterPerspective> GetRenderedPerspectives(
+        this IllustratedCharacterPose pose) =>
+        GetAttributes<RenderedIllustratedCharacterPerspectiveAttribute>(pose)
+           .Select(attribute => attribute.Perspective)
+           .Distinct();
 
     /// <summary>
     /// Gets whether the character can display a rendered image in the specified pose.
@@ -34,9 +60,17 @@
     /// </returns>
     public static bool SupportsRendered(this IllustratedCharacterPose pose,
                                         IllustratedCharacterPerspective perspective) =>
-        GetAttributes<RenderedIllustratedCharacterPerspectiveAttribute>(pose)
-           .Any(illustratedCharacterPerspectiveAttribute =>
-                    illustratedCharacterPerspectiveAttribute.Perspective == perspective);
+        pose.GetRenderedPerspectives().Contains(perspective);
+
+    /// <summary>
+    /// Gets the crop types the character supports in the specified pose.
+    /// </summary>
+    /// <param name="pose"> The character pose. </param>
+    /// <returns>
+    /// The supported crop types, each listed once and in no guaranteed order. Empty if the pose declares none.
+    /// </returns>
+    public static IEnumerable<CropType> GetCropTypes(this IllustratedCharacterPose pose) =>
+        GetAttributes<CropTypeAttribute>(pose).Select(attribute => attribute.CropType).Distinct();
 
     /// <summary>
     /// Gets whether the character supports the given crop type
@@ -45,7 +79,7 @@
     /// <param name="cropType"> <see cref="CropType" /> to check if <paramref name="pose" /> supports </param>
     /// <returns> <see cref="bool" /> representing whether <paramref name="pose" /> supports <paramref name="cropType" /> </returns>
     public static bool Supports(this IllustratedCharacterPose pose, CropType cropType) =>
-        GetAttributes<CropTypeAttribute>(pose).Any(cropTypeAttribute => cropTypeAttribute.CropType == cropType);
+        pose.GetCropTypes().Contains(cropType);
 
     /// <summary>
     /// Gets the stance the illustrated character is in.
@@ -68,7 +102,8 @@
     /// <summary>
     /// Resolves the enum field by name. An undeclared pose value makes GetField return null and
     /// throws. GetStance calls First on this result, so it throws InvalidOperationException for a
-    /// pose with no stance attribute.
+    /// pose with no stance attribute. The methods that list perspectives or crop types return an
+    /// empty sequence for a pose with no matching attribute.
     /// </summary>
     private static IEnumerable<T> GetAttributes<T>(IllustratedCharacterPose pose) =>
         pose.GetType().GetField(pose.ToString())
